The drone's lift and descent don't agree on where "hovering" is. If a landing is interrupted by a new lift, the drone climbs a full 10 units from wherever it was caught, so it ends up above the normal hover height. A lift issued while the drone already hovers stacks another 10 units on top. An interrupted lift or landing also takes as long as a full one even though it covers less ground.

The drone should always hover at one configurable height above its ground tile and ignore a lift while already up. Vertical moves should take time in proportion to the distance they actually cover.

Today `GoUp` stops a running descent and starts `DoGoUp`, which captures `transform.localPosition` and targets that position plus `Vector3.up * 10f`. The comment above the guard says this is deliberate: "the lift starts from the current height". The flaw is that the lift target is also relative to the current height. Take a drone descending from (3,10,3) to (3,0,3) with linear curves. If it is caught at 60% progress, it sits at (3,4,3). The new lift then aims at (3,14,3), four units higher than any normal lift reaches. Every further interruption can push it higher again.

`GoUp` also computes `wasGoingDown` and never uses it. It is the one piece of information that could tell the lift where the ground really is. `DoGoUp` and `DoGoDown` each declare a `lenght` variable that is never read either. Together these suggest the distance-aware behaviour was intended but never finished.

The second stacking path needs no interruption at all. The only guard in `GoUp` is `_goUpCoroutine != null || _isShowingPath`. Once a lift completes, `_goUpCoroutine` is null again, so a second `GoUp` lifts another 10 units from the hover position. `DroneAI` calls `GoUp` as part of its companion behaviour, and nothing in this class prevents a repeat from sending the drone to 20 units. `ShowPath` then waits until the rounded position is a level tile again, which is probably never true at that height without a descent.

The third issue is timing. Both loops advance `time` by `Time.deltaTime * Parameters.MoveSpeed` until it passes 1, so every vertical move lasts about 1/MoveSpeed seconds, about 5 seconds at 0.2, whatever its length. Suppose a descent interrupts a lift that had reached (2,5,3) and heads for (3,0,3). It covers about 5.1 units in the same 5 seconds a full 10-unit drop takes. The drone visibly crawls.

My plan is to make the hover height a real concept. I'll add a public `HoverHeight` field defaulting to 10, so existing scenes keep the same geometry, and use it wherever the literal 10 stood for "hover". I'll track the ground tile the drone hovers above in `_hoverGround`, and the target of the running or last descent in `_descentTarget`, set when `GoDown` starts a descent. When `GoUp` interrupts a descent, the ground is that descent's target. Otherwise it is the drone's current position. The lift always aims at `_hoverGround + Vector3.up * HoverHeight`. In the example above the drone caught at (3,4,3) now climbs to (3,10,3), not (3,14,3).

For stacking I'll add an `_isHovering` flag. It becomes true when a lift runs to completion and false when a descent starts. `GoUp` joins it to its existing early-return guard, so a lift while already hovering is ignored, just as a repeated `GoUp` during a lift already is. A descent can never be running while the flag is true, because starting one clears it. So checking the flag up front never blocks the interrupt-a-descent case.

The flag also has to drop when the drone returns to the grid by another route. A finished path move ends on level tiles, since `ShowPath` only moves once the rounded position is a tile, and `FollowPlayer` walks grid points. So `FinishMove` clears it next to its other end-of-move resets. `CancelMove` stops both vertical coroutines. When it is called with `snapAgent` true, the base class probably snaps the drone back onto the grid, so I clear the flag in that case. Without snapping I leave it, because the drone may still be up in the air. A cancel without snap that stops a descent midway leaves the flag false, so a later lift starts 10 units from that mid-air point. That matches today's behaviour for that narrow case, and I accept it rather than guess at what the base class leaves behind.

For duration I considered keeping two loops and scaling each one. Instead I'll write one easing routine, `EaseLocalPosition`, that both motions share. It takes origin, target and curve, measures `Vector3.Distance(origin, target)`, and advances progress by `Time.deltaTime * Parameters.MoveSpeed * HoverHeight / distance`. That keeps the existing loop shape, `LerpUnclamped` with the curve and the final snap to the exact target. It scales the rate so a move of exactly `HoverHeight` units behaves as today. A fresh lift and a fresh descent both cover exactly `HoverHeight` vertically, so their timing is unchanged, and only interrupted moves change.

In the earlier example, the lift from (3,4,3) to (3,10,3) covers 6 units. Its rate is 10/6, so it takes about 3 seconds at MoveSpeed 0.2 instead of 5. The descent from (2,5,3) to (3,0,3) covers about 5.1 units and takes about 2.55 seconds. A diagonal descent from mid-air to a far tile could exceed `HoverHeight` and take longer than 1/MoveSpeed. That gives the drone a constant travel speed along vertical moves, which I think is the honest behaviour.

If the distance or `HoverHeight` is effectively zero there is nothing to ease, and the routine just assigns the target. That avoids a division by zero and an endless loop with rate zero. Separately, `GoDown` already refuses to start when the walkable neighbour equals the raw position, and I leave that comparison alone.

How the shared routine runs inside the lift and descent coroutines matters for cancellation. `CancelMove`, `GoUp` and `GoDown` stop `_goUpCoroutine` and `_goDownCoroutine` by handle. If the easing ran as a separately started coroutine, stopping the outer handle might leave it writing `localPosition`. I'll drive the nested enumerator by hand with `MoveNext` and yield its `Current`. The easing then lives entirely inside the outer coroutine, and `StopCoroutine` on the handle stops it too. This keeps the guarantee stated above `CancelMove` that no lift or descent keeps writing after a cancel.

`DoGoUp` now receives its target from `GoUp`, because only `GoUp` knows whether it interrupted a descent. `DoGoDown` keeps its `wasGoingUp` behaviour: a fresh descent jumps to `HoverHeight` above the target first, and an interrupting one starts from mid-air. Both keep setting `_finishPath` false at the start and true at the end, and clear their own handle. `DoGoUp` additionally sets `_isHovering` on completion.

Some comments become false or need revising: the header's "10-unit vertical lift", the `GoUp` comment about starting from the current height, the `DoGoDown` comment about dropping by 10, the `ShowPath` remark about being lifted 10 units, and the `DoGoUp` summary about duration. I'll rewrite each to describe `HoverHeight` and the distance-based timing.

Several behaviours should be pinned down by tests. A completed lift followed by a second `GoUp` leaves the drone at ground plus `HoverHeight`. A lift that interrupts a descent ends exactly at the descent target plus `HoverHeight`. Fresh lifts and descents still take about 1/MoveSpeed seconds. After `CancelMove(true)` a lift is accepted again. Callers see no signature change. `GoUp()`, `GoDown(Vector3)`, `CancelMove(bool)`, `INSTANCE` and the constraint members stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Moves the drone on the level grid through the Agent base class and adds three motions: a 10-unit
- * vertical lift, a descent onto a walkable tile next to a position, and a path-showing move
- * started by GameController.OnShowSolution. The lift and descent are coroutines that ease
- * localPosition along AnimationCurves at a rate set by Parameters.MoveSpeed. A lift stops a
- * running descent and a descent stops a running lift, and both are refused while a path is being
- * shown. ShowPath raises MoveSpeed to ShowPathSpeed and turns off chaining, and FinishMove
+ * Moves the drone on the level grid through the Agent base class and adds three motions: a lift
+ * to HoverHeight above the ground tile, a descent onto a walkable tile next to a position, and a
+ * path-showing move started by GameController.OnShowSolution. The lift and descent are coroutines
+ * that ease localPosition along AnimationCurves at a rate set by Parameters.MoveSpeed, so that a
+ * move of HoverHeight units takes about 1/MoveSpeed seconds and a shorter one takes less. A lift
+ * stops a running descent and climbs back above that descent's target, a descent stops a running
+ * lift, a lift is ignored while the drone already hovers, and both are refused while a path is
+ * being shown. ShowPath raises MoveSpeed to ShowPathSpeed and turns off chaining, and FinishMove
  * restores the start speed and re-enables turning. FollowPath wraps the base path coroutine so the
  * start and stop events fire around it.
  */
@@ -38,6 +40,11 @@
 
     public float ShowPathSpeed = 3.5f;
     /// <summary>
+    /// Height above the ground tile that a lift climbs to and a fresh descent starts from. It is
+    /// also the distance that a vertical move covers in about 1/MoveSpeed seconds.
+    /// </summary>
+    public float HoverHeight = 10f;
+    /// <summary>
     /// Set from Parameters.MoveSpeed in Start. It is the speed restored after ShowPathSpeed and
     /// forced before each descent.
     /// </summary>
@@ -59,6 +66,21 @@
     /// False while a lift, descent or path move is running, and true once it completes.
     /// </summary>
     private bool _finishPath = false;
+
+    /// <summary>
+    /// Tile position the drone hovers above. Set when a lift starts, either from the drone's own
+    /// position or, when the lift interrupts a descent, from that descent's target.
+    /// </summary>
+    private Vector3 _hoverGround;
+    /// <summary>
+    /// Target of the running or last descent, used as the ground of a lift that interrupts it.
+    /// </summary>
+    private Vector3 _descentTarget;
+    /// <summary>
+    /// True once a lift has completed, until a descent starts, a path move finishes or the move
+    /// is cancelled with snapping. A GoUp while hovering is ignored.
+    /// </summary>
+    private bool _isHovering = false;
 
     /// <summary>
     /// The single pending deferred ShowPath; a newer request replaces it.
@@ -123,6 +145,12 @@
         print("cancel");
         base.CancelMove(snapAgent);
 
+        // A snapped agent is put back onto the grid, so it no longer hovers.
+        if (snapAgent)
+        {
+            _isHovering = false;
+        }
+
         if (_followPath != null)
         {
             StopCoroutine(_followPath);
@@ -149,9 +177,11 @@
 
     public void GoUp()
     {
-        // A repeated GoUp during a lift is ignored. A running descent is stopped so the lift
-        // starts from the current height.
-        if (_goUpCoroutine != null || _isShowingPath) { return; }
+        // A repeated GoUp during a lift, or once the drone already hovers, is ignored. A running
+        // descent is stopped and the lift climbs from the current height back to HoverHeight
+        // above that descent's target, so an interrupted landing never ends up higher than a
+        // normal lift.
+        if (_goUpCoroutine != null || _isHovering || _isShowingPath) { return; }
 
         bool wasGoingDown = false;
         if (_goDownCoroutine != null)
@@ -161,7 +191,8 @@
             wasGoingDown = true;
         }
 
-        _goUpCoroutine = StartCoroutine(DoGoUp());
+        _hoverGround = wasGoingDown ? _descentTarget : transform.localPosition;
+        _goUpCoroutine = StartCoroutine(DoGoUp(_hoverGround + Vector3.up * HoverHeight));
 
         if (_droneAnimationController == null)
         {
@@ -200,6 +231,8 @@
         {
             // Forces the start speed, so a leftover ShowPathSpeed does not speed up the landing.
             Parameters.MoveSpeed = _startSpeed;
+            _isHovering = false;
+            _descentTarget = posToGo;
             _goDownCoroutine = StartCoroutine(DoGoDown(posToGo, wasGoingUp));
 
             if (_droneAnimationController == null)
@@ -223,8 +256,8 @@
         if (_isShowingPath) { return; }
         _droneAnimationController.SetLookAtLocal(Vector3.zero);
         
-        // While the drone's rounded position is not a level tile, for example while lifted 10
-        // units up, the move is deferred until it is.
+        // While the drone's rounded position is not a level tile, for example while lifted
+        // HoverHeight up, the move is deferred until it is.
         if(!NavManager.INSTANCE.LevelManager.LevelDictionary.ContainsKey(
                Helper.RoundToHalf(transform.localPosition)))
         {
@@ -258,65 +291,73 @@
     }
 
     /// <summary>
-    /// Progress grows by deltaTime times MoveSpeed, so the lift lasts about 1/MoveSpeed seconds; a
-    /// MoveSpeed of 0.2 gives about 5 seconds. The assignment after the loop snaps exactly to the
-    /// target, because the loop ends with time just above 1.
-    /// </summary>
-    private IEnumerator DoGoUp()
+    /// Eases localPosition from origin to target along curve. Progress grows by deltaTime times
+    /// MoveSpeed times HoverHeight over the distance, so a move of HoverHeight units lasts about
+    /// 1/MoveSpeed seconds (about 5 seconds at a MoveSpeed of 0.2) and a shorter one, such as the
+    /// rest of an interrupted lift or descent, lasts proportionally less. The assignment after
+    /// the loop snaps exactly to the target, because the loop ends with progress just above 1.
+    /// </summary>
+    private IEnumerator EaseLocalPosition(Vector3 origin, Vector3 target, AnimationCurve curve)
+    {
+        float distance = Vector3.Distance(origin, target);
+
+        // A move of no length, or a zero HoverHeight, has nothing to ease and finishes at once.
+        if (distance > Mathf.Epsilon && HoverHeight > Mathf.Epsilon)
+        {
+            float rate = HoverHeight / distance;
+            float time = 0f;
+
+            while (time <= 1f)
+            {
+                transform.localPosition = Vector3.LerpUnclamped(origin, target, curve.Evaluate(time));
+
+                time += Time.deltaTime * Parameters.MoveSpeed * rate;
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        transform.localPosition = target;
+    }
+
+    /// <summary>
+    /// The easing is driven inside this coroutine rather than started separately, so stopping
+    /// _goUpCoroutine also stops the easing.
+    /// </summary>
+    private IEnumerator DoGoUp(Vector3 targetPosition)
     {
         _finishPath = false;
-        float time = 0f;
-
-        Vector3 originPos = transform.localPosition;
-        Vector3 targetPosition = transform.localPosition + Vector3.up * 10f;
-
-        float lenght = (transform.localPosition + Vector3.up * 10f).magnitude;
-
-        while (time <= 1f)
-        {
-            transform.localPosition = Vector3.LerpUnclamped(originPos, targetPosition, GoUpCurve.Evaluate(time));
-            
-            time += Time.deltaTime * Parameters.MoveSpeed;
-            yield return new WaitForEndOfFrame();
-        }
-
-        transform.localPosition = targetPosition;
+
+        IEnumerator ease = EaseLocalPosition(transform.localPosition, targetPosition, GoUpCurve);
+        while (ease.MoveNext())
+        {
+            yield return ease.Current;
+        }
+
+        _isHovering = true;
         _finishPath = true;
         _goUpCoroutine = null;
-
-        yield break;
     }
 
     private IEnumerator DoGoDown(Vector3 posToGo, bool wasGoingUp)
     {
         _finishPath = false;
 
-        // A fresh descent first jumps 10 units above the target, so it always drops vertically by
-        // 10. One that interrupted a lift starts from the drone's current mid-air position
-        // instead.
+        // A fresh descent first jumps HoverHeight above the target, so it always drops vertically
+        // by HoverHeight. One that interrupted a lift starts from the drone's current mid-air
+        // position instead and takes only as long as the distance it covers needs.
         if (!wasGoingUp)
         {
-            transform.localPosition = posToGo + Vector3.up * 10f;
-        }
-
-        Vector3 originPos = transform.localPosition;
-
-        float lenght = posToGo.magnitude;
-        float time = 0f;
-
-        while (time <= 1f)
-        {
-            transform.localPosition = Vector3.LerpUnclamped(originPos, posToGo, GoDownCurve.Evaluate(time));
-
-            time += Time.deltaTime * Parameters.MoveSpeed;
-            yield return new WaitForEndOfFrame();
-        }
-
-        transform.localPosition = posToGo;
+            transform.localPosition = posToGo + Vector3.up * HoverHeight;
+        }
+
+        IEnumerator ease = EaseLocalPosition(transform.localPosition, posToGo, GoDownCurve);
+        while (ease.MoveNext())
+        {
+            yield return ease.Current;
+        }
+
         _finishPath = true;
         _goDownCoroutine = null;
-
-        yield break;
     }
 
     /// <summary>
@@ -378,6 +419,8 @@
             ActiveConstraint(false);
         }
 
+        // A finished path move ends on a level tile, so the drone no longer hovers.
+        _isHovering = false;
         _finishPath = true;
     }
 
